Range size measurement only understands one address whose corners come in top-left to bottom-right order. An address such as "C5:A2" comes out with negative row and column counts. A space-separated list such as "A1:B2 D4:E5", the way spreadsheet XML writes several areas, is cut at its first colon, and "A1 C3" counts as one cell.

Please measure the smallest block covering every area in the list, with corners accepted in either order. Spaces inside a quoted sheet name must not split an address. A lone cell or an empty address still measures one by one, and ordinary ranges keep their size.

ParseRangeSize walks the string to the first colon, hands the text before it and the text after it to DateConverter.asia, and subtracts the first pair of numbers from the second. That is right for exactly one shape of input: a single range whose first corner is the upper left one. Everything else that a spreadsheet can write as an address, apart from a lone cell, either goes wrong quietly or depends on what the converter makes of odd text.

The reversed range is the clearest case. For "C5:A2" the converter should give row 5 and column 3, then row 2 and column 1. The present arithmetic is 2 - 5 + 1 for the rows and 1 - 3 + 1 for the columns, so the method reports -2 rows and -1 columns. The two corners still describe a perfectly good block of 4 rows and 3 columns, the same size the summary comment uses as its example.

Lists fail in a different way. With "A1:B2 D4:E5" the scan stops at index 2, so the first half is "A1" and the second half is the whole of "B2 D4:E5". I would have to check what the converter does with that, but it is asked for one cell and gets most of a list, so no useful answer can be expected. "A1 C3" has no colon at all, so the scan reaches the end and the method returns 1 and 1, although two separate cells are named.

For a list I have to settle what its size means, since there are only two numbers to return. The smallest block that covers every area is the natural reading: it equals the ordinary size when there is one area, and it does not depend on the order of the areas. Adding up the sizes would count overlaps twice and would not describe a rectangle. Taking only the first area would hide the rest, which is close to the trouble the method has today.

That choice also takes care of reversed corners without a special case. If I keep a running minimum and maximum for rows and columns and feed every corner into them, the order of corners stops mattering. Swapping the two halves when the second is smaller would need separate checks for rows and columns, because "C2:A5" is reversed in one direction only, and it would still leave lists unsolved. A small helper, IncludeCorner, converts one cell and widens the four bounds.

The bounds therefore can no longer start at zero. A minimum that starts at 0 would stay there for any positive row, and every block would be measured from the sheet's edge. I start the lower bounds at Int32.MaxValue and the upper ones at Int32.MinValue, so the first corner always replaces all four. The final subtraction is safe because the method only gets that far with at least one part, and each part contributes two corners.

Splitting needs some care. String.Split on a space would be shorter, but an address can carry a sheet name, and a quoted sheet name may contain a space. For "'My Sheet'!A1:B2" the present code cuts only at the colon and passes "'My Sheet'!A1" on whole; a plain split would tear that apart. SplitRangeParts therefore tracks whether it is inside single quotes and separates only outside them. A doubled apostrophe in a name flips the flag twice, which leaves it as it was. If a quote is never closed, the rest of the text stays in one part.

Within each part I keep the existing rule that the first colon divides the corners. IndexOf gives -1 when there is none, and then both substrings are the entire part, so a single cell in a list counts as a range from itself to itself. That means one extra conversion of the same text, which is a fair price for not having a second branch.

The shortcut for a lone cell must survive. Today an address without a colon gives 1 and 1 and never reaches the converter, and an empty string takes the same path. I keep both: no parts, or one part without a colon, returns before anything is converted. A null address still fails at address.Length, now inside the splitter. For one range in normal order the minimum is the first corner and the maximum the second, so the subtraction yields the same numbers as before.

There are limits I accept. Only the space character separates areas, since that is how spreadsheet XML writes such lists; commas are left alone. Repeated, leading or trailing spaces produce no parts because empty pieces are ignored. Text such as "A1: B2" now falls into "A1:" and "B2", so the converter receives an empty second corner for the first part instead of " B2". I don't regard that as a valid address, and guessing at it would blur the list rule. Areas on different sheets are measured as though they shared one grid.

The method is called elsewhere in the class with a size string and two results named width and height, in that order. The first result here is the row count and the second the column count. The naming at that call looks crossed, but whether it matters there is a separate question, so I leave the signature and the order of the results exactly as they are. The comments need to follow, though: both the opening description and the method summary speak of a single colon-separated address.

A test should pin "A2:C5" and "C5:A2" to 4 rows and 3 columns, and also "C2:A5", where only the columns are reversed. "A1:B2 D4:E5" should give 5 and 5, with the same answer when its areas change places. "A1 C3" should give 3 and 3. "B7" and the empty string should stay at 1 and 1. If the converter accepts sheet names, which still has to be checked, a quoted name with a space belongs in the set as well.

@@ -1,7 +1,7 @@
 /*
  * Reads spreadsheet XML elements into model objects through a forward-only XmlTextReader, copies
- * an ArgumentRecord's parts onto a shape, and measures the row and column span of a
- * colon-separated address. Each reader method takes its attributes first, then walks the child
+ * an ArgumentRecord's parts onto a shape, and measures the row and column span of an address or
+ * a space-separated address list. Each reader method takes its attributes first, then walks the child
  * elements until the matching end element. Nested value elements go to ReadValueElement and other
  * known children to their own readers, while unrecognized nodes are skipped. Each reader returns
  * with the cursor past the element it was given, either through Skip on a self-closing element or
@@ -370,45 +370,93 @@
 	}
 
 	/// <summary>
-	/// Finds the first colon and converts each half into a row and a column. If the halves give
+	/// Measures the smallest block that covers every part of a space-separated address list. A
+	/// part is one cell or two corners joined by a colon, in either order. If the corners give
 	/// rows 2 and 5 and columns 1 and 3, the result is 4 rows and 3 columns.
 	/// </summary>
 	private static void ParseRangeSize(System.String address, out System.Int32 rowIndex, out System.Int32 colIndex)
 	{
+		System.Collections.ArrayList parts;
 		System.Int32 index;
 		System.Int32 _startRow;
 		System.Int32 _startCol;
 		System.Int32 _endRow;
 		System.Int32 _endCol;
 
-		index = 0;
-		while (index < address.Length)
-		{
-			if (address[index] == ':')
-			{
-				break;
-			}
-			index++;
-		}
-
-		// Index reaches the length only when there is no colon, and a single address counts as one
-		// cell.
-		if (index == address.Length)
+		parts = SplitRangeParts(address);
+
+		// An empty address or a lone address without a colon counts as one cell and is not
+		// converted.
+		if (parts.Count == 0 || (parts.Count == 1 && ((System.String)parts[0]).IndexOf(':') < 0))
 		{
 			rowIndex = 1;
 			colIndex = 1;
 			return;
 		}
 
-		_startRow = 0;
-		_startCol = 0;
-		_endRow = 0;
-		_endCol = 0;
-
-		DateConverter.asia(address.Substring(0, index), out _startRow, out _startCol);
-		DateConverter.asia(address.Substring(index + 1), out _endRow, out _endCol);
+		// The bounds start inverted so that the first corner replaces all four.
+		_startRow = System.Int32.MaxValue;
+		_startCol = System.Int32.MaxValue;
+		_endRow = System.Int32.MinValue;
+		_endCol = System.Int32.MinValue;
+
+		foreach (System.String part in parts)
+		{
+			// Without a colon index is -1, and both corners are the whole part.
+			index = part.IndexOf(':');
+			IncludeCorner(part.Substring(0, index < 0 ? part.Length : index), ref _startRow, ref _startCol, ref _endRow, ref _endCol);
+			IncludeCorner(part.Substring(index + 1), ref _startRow, ref _startCol, ref _endRow, ref _endCol);
+		}
 
 		rowIndex = _endRow - _startRow + 1;
 		colIndex = _endCol - _startCol + 1;
 	}
+
+	/// <summary>
+	/// Converts one cell address and widens the bounds so that they contain it.
+	/// </summary>
+	private static void IncludeCorner(System.String cell, ref System.Int32 startRow, ref System.Int32 startCol, ref System.Int32 endRow, ref System.Int32 endCol)
+	{
+		System.Int32 row;
+		System.Int32 col;
+
+		DateConverter.asia(cell, out row, out col);
+		startRow = Math.Min(startRow, row);
+		startCol = Math.Min(startCol, col);
+		endRow = Math.Max(endRow, row);
+		endCol = Math.Max(endCol, col);
+	}
+
+	/// <summary>
+	/// Splits an address list at its spaces and ignores empty pieces. Spaces between single quotes
+	/// belong to a sheet name and do not separate.
+	/// </summary>
+	private static System.Collections.ArrayList SplitRangeParts(System.String address)
+	{
+		System.Collections.ArrayList parts = new System.Collections.ArrayList();
+		bool quoted = false;
+		int start = 0;
+
+		// The pass at i == address.Length closes the last part.
+		for (int i = 0; i <= address.Length; i++)
+		{
+			if (i < address.Length)
+			{
+				if (address[i] == '\'')
+				{
+					quoted = !quoted;
+				}
+				if (quoted || address[i] != ' ')
+				{
+					continue;
+				}
+			}
+			if (i > start)
+			{
+				parts.Add(address.Substring(start, i - start));
+			}
+			start = i + 1;
+		}
+		return parts;
+	}
 }
